Each function name is described in up to three separate lookup tables: one for icons in the new-function atlas, one for icons in the activity atlas, and one for the text sprite beside the icon. When a function is added, someone has to remember every table that applies, and nothing checks that they agree. A name could also sit in both icon tables, and then the result depends on which table is applied last. I want each function described once, in one place, with its atlas, icon and optional text sprite. Every notice must still look exactly as it does today.

Today Awake fills three dictionaries. _NewFunctionAtlasParam maps a function name to an icon sprite in _NewFunctionAtlas. _ActivityAtlasParam maps a name to an icon sprite in _ActivityAtlas. _IconTextParam maps a name to the text sprite shown beside the icon, and that sprite is always taken from _NewFunctionAtlas. InitObject then uses all three. SetSprite goes through SetSpriteByIcon, which checks both icon tables, and SetIconText checks the text table.

The weakness is in how the data is laid out. One logical fact, "this function shows this icon from this atlas with this text", is spread over up to three tables that have to be kept in step by hand. The comment on SetSpriteByIcon already admits the awkward case. A name present in both icon tables ends up with the activity atlas only because that branch runs second. Nothing stops that case from happening, and nothing reports it. A function could also get a text entry with no icon entry, or the reverse, and the only sign would be a half-dressed notice. The sixteen text entries and seventeen icon entries are listed in nearly the same order with nearly the same keys. That is exactly the kind of parallel list that drifts out of step.

I want a single table keyed by function name, where each value carries three things: which atlas the icon lives in, the icon sprite name, and the text sprite name, which may be null. A small private enum with NewFunction and Activity names the atlas, and a private struct IconEntry holds the three fields. Because the table is one Dictionary and registration still uses Add, a name can now appear only once in the whole table, whatever its atlas. The "found in both tables" situation therefore cannot arise any more, and a second registration throws in Awake instead of quietly picking an atlas.

I keep the two registration methods, InitGameUIAtlas and InitActivityAtlas, so the grouping by atlas stays readable. Their bodies become calls to two thin helpers. AddFunction takes a name, an icon sprite and a text sprite. AddActivity takes a name and an icon sprite and records no text sprite. Both go through AddEntry, which fills the struct field by field and adds it. InitIconText has nothing left to do, because its data now lives on the function entries, so Awake only calls the two remaining methods.

I also considered keeping the three dictionaries and adding a consistency check in Awake, such as asserting that every text key has an icon key. That leaves the data in three places, and the check itself would need upkeep. A single entry per name removes the problem instead of watching for it, and the per-line cost is the same: one call per function instead of one to three Add calls.

The data has to be carried over exactly. The sixteen text entries all belong to names that already have a new-function icon, so each one folds into that name's AddFunction call with no loss: "技能" gets "Skill" and "jineng_zi", "排行" gets "paihangbang" and "paihang_zi", "勋章" gets "Medal" and "xunzhang_zi", and so on. "一键出售" has an icon, "sell", but no text entry, so it is registered with a null text sprite. None of the eighteen activity names has a text entry, and AddActivity records null for each. "至尊会员" and "VIP福利" both keep "zzhy", and "公会" and "加入公会" both keep "gonghui" and "gonghui_zi". Sharing sprites across names is still fine. Only a repeated name is rejected. No name appears in both the new-function and activity lists, so the new single-key rule does not break any existing registration.

SetSpriteByIcon becomes one TryGetValue. On a hit it passes the entry's atlas and icon sprite to setAtlasAndSpriteName, which now takes the sprite name directly instead of a dictionary and key. It still sets the atlas and spriteName and calls ApplyWidthAndHeight with true. A small GetAtlas method turns the enum into _ActivityAtlas or _NewFunctionAtlas. It reads the field when it is called rather than when the entry is registered. That matters because the atlases are inspector fields, and LoadPrefabs may also assign them. Storing the atlas reference in the entry during Awake could capture a value that is replaced later.

SetIconText also becomes one TryGetValue. It touches the sprite only when an entry exists and its textSprite is not null, and then does exactly what it does today: it sets _NewFunctionAtlas as the atlas, sets the text sprite name, and calls ApplyWidthAndHeight with false. Both the missing-name case and the no-text case leave the sprite untouched, which matches today. For activity names, and for "一键出售", today the lookup in _IconTextParam simply misses.

As an example, take "坐骑". Today _NewFunctionAtlasParam hits, so the icon gets _NewFunctionAtlas and "Mount" and is sized as a picture. _ActivityAtlasParam misses, and _IconTextParam gives "Mount_zi" from _NewFunctionAtlas, sized as text. With the single table, the entry is NewFunction, "Mount", "Mount_zi", so GetAtlas returns _NewFunctionAtlas, the icon becomes "Mount", and the text becomes "Mount_zi". The test that asserts clickPanelItems.icon.spriteName equals "Mount" keeps passing.

For "在线奖励", today the new-function table misses, the activity table gives _ActivityAtlas and "zxjl", and the text table misses, so the text sprite keeps whatever it had. The new entry is Activity, "zxjl", null: the icon gets _ActivityAtlas and "zxjl", and the null text sprite leaves the text sprite alone. An unknown name, or the empty string that InitData produces when no NewFunction element is present, misses both today and afterwards, so neither sprite changes.

The remaining parts of the flow keep their current code. ParseXml still sets Key from the icon name, NewFunctionSpecialOpen still sends its message for the same three names, and Close keeps its iTween check. The controller only reads Key and calls ParseXml, and the panel only fetches the component, so nothing outside this class depends on the dictionaries. They were private, and the new enum and struct are private too.

Several comments become false and need mending. The header says Awake fills three lookup tables. The field summary describes the three maps. The Awake summary says a name may appear once "per table". The SetIconText summary describes only the missing-name case. The SetSpriteByIcon summary describes the both-tables precedence, which can no longer happen. Each is rewritten to describe the single table.

A test should pin down three things: a new-function name yields the right icon from the new-function atlas with its text sprite, an activity name yields its icon from the activity atlas with the text sprite untouched, and "一键出售" yields "sell" with the text sprite untouched. The existing "Mount" assertion already covers the icon sprite name in the first case. A test could also register a duplicate name, through a subclass or by reflection, and confirm that Awake throws. That documents the new guarantee that each name is described exactly once.

@@ -1,7 +1,7 @@
 /*
  * Turns an XML description of a newly opened function into a notice. The notice gets a label, an
- * icon sprite and an icon-text sprite. Awake fills three lookup tables that map a function name to
- * sprite names. ParseXml loads the XML, extracts the label and name, stores the name as Key,
+ * icon sprite and an icon-text sprite. Awake fills one lookup table that maps a function name to
+ * its atlas and sprite names. ParseXml loads the XML, extracts the label and name, stores the name as Key,
  * applies the sprites and returns this object. For three names it also sends a UI message. Close
  * hands the object back to NewFunctionNoticeController to be animated out and destroyed.
  */
@@ -21,81 +21,92 @@
     public  UIAtlas _ActivityAtlas;
     public  UIAtlas _NewFunctionAtlas;
     /// <summary>
-    /// Function name to sprite name in _NewFunctionAtlas. _ActivityAtlasParam does the same for
-    /// _ActivityAtlas, and _IconTextParam maps to the text sprite shown beside the icon.
-    /// </summary>
-    private Dictionary<string, string> _NewFunctionAtlasParam = new Dictionary<string, string>();
-    private Dictionary<string, string> _ActivityAtlasParam = new Dictionary<string, string>();
-    private Dictionary<string, string> _IconTextParam = new Dictionary<string, string>();
-    /// <summary>
-    /// Dictionary.Add throws on a repeated key, so each name may appear only once per table.
-    /// Different names may share a sprite, as "公会" and "加入公会" do.
+    /// Which atlas an entry's icon sprite comes from. Text sprites always come from _NewFunctionAtlas.
+    /// </summary>
+    private enum IconAtlas
+    {
+        NewFunction,
+        Activity
+    }
+    /// <summary>
+    /// Everything needed to dress a notice for one function name. textSprite is null when no text
+    /// sprite is shown beside the icon.
+    /// </summary>
+    private struct IconEntry
+    {
+        public IconAtlas atlas;
+        public string iconSprite;
+        public string textSprite;
+    }
+    /// <summary>
+    /// Function name to its atlas, icon sprite and text sprite, so every name is described once.
+    /// </summary>
+    private Dictionary<string, IconEntry> _IconEntries = new Dictionary<string, IconEntry>();
+    /// <summary>
+    /// Dictionary.Add throws on a repeated key, so each name may appear only once in the table,
+    /// whichever atlas it belongs to. Different names may share a sprite, as "公会" and "加入公会" do.
     /// </summary>
     private void Awake()
     {
         InitGameUIAtlas();
         InitActivityAtlas();
-        InitIconText();
-    }
-    private void InitIconText()
-    {
-        _IconTextParam.Add("技能", "jineng_zi");
-        _IconTextParam.Add("锻造", "qianghua_zi");
-        _IconTextParam.Add("公会", "gonghui_zi");
-        _IconTextParam.Add("加入公会", "gonghui_zi");
-        _IconTextParam.Add("坐骑", "Mount_zi");
-        _IconTextParam.Add("排行","paihang_zi");
-        _IconTextParam.Add("元神", "yuanshen_zi");
-        _IconTextParam.Add("翅膀", "chibang_zi");
-        _IconTextParam.Add("勋章", "xunzhang_zi");
-        _IconTextParam.Add("三足鼎立","szdl_zi");
-        _IconTextParam.Add("经验副本", "jyfb_zi");
-        _IconTextParam.Add("降妖除魔","xycm_zi");
-        _IconTextParam.Add("BOSS挑战", "bosstz_zi");
-        _IconTextParam.Add("神识之塔", "sszt_zi");
-        _IconTextParam.Add("屠魔战场","tmzc_zi");
-        _IconTextParam.Add("混沌战场", "hdzc_zi");
+    }
+    private void AddFunction(string name, string iconSprite, string textSprite)
+    {
+        AddEntry(name, IconAtlas.NewFunction, iconSprite, textSprite);
+    }
+    private void AddActivity(string name, string iconSprite)
+    {
+        AddEntry(name, IconAtlas.Activity, iconSprite, null);
+    }
+    private void AddEntry(string name, IconAtlas atlas, string iconSprite, string textSprite)
+    {
+        IconEntry entry;
+        entry.atlas = atlas;
+        entry.iconSprite = iconSprite;
+        entry.textSprite = textSprite;
+        _IconEntries.Add(name, entry);
     }
     private void InitGameUIAtlas()
     {
-        _NewFunctionAtlasParam.Add("技能", "Skill");
-        _NewFunctionAtlasParam.Add("锻造", "qianghua");
-        _NewFunctionAtlasParam.Add("公会","gonghui");
-        _NewFunctionAtlasParam.Add("加入公会", "gonghui");
-        _NewFunctionAtlasParam.Add("坐骑", "Mount");
-        _NewFunctionAtlasParam.Add("排行", "paihangbang");
-        _NewFunctionAtlasParam.Add("元神", "yuanshen");
-        _NewFunctionAtlasParam.Add("翅膀", "chibang");
-        _NewFunctionAtlasParam.Add("勋章", "Medal");
-        _NewFunctionAtlasParam.Add("三足鼎立","szdl");
-        _NewFunctionAtlasParam.Add("经验副本","jyfb");
-        _NewFunctionAtlasParam.Add("降妖除魔" ,"xycm");
-        _NewFunctionAtlasParam.Add("BOSS挑战", "bosstz");
-        _NewFunctionAtlasParam.Add("神识之塔", "sszt");
-        _NewFunctionAtlasParam.Add("屠魔战场","tmzc");
-        _NewFunctionAtlasParam.Add("一键出售", "sell");
-        _NewFunctionAtlasParam.Add("混沌战场", "hdzc");
+        AddFunction("技能", "Skill", "jineng_zi");
+        AddFunction("锻造", "qianghua", "qianghua_zi");
+        AddFunction("公会", "gonghui", "gonghui_zi");
+        AddFunction("加入公会", "gonghui", "gonghui_zi");
+        AddFunction("坐骑", "Mount", "Mount_zi");
+        AddFunction("排行", "paihangbang", "paihang_zi");
+        AddFunction("元神", "yuanshen", "yuanshen_zi");
+        AddFunction("翅膀", "chibang", "chibang_zi");
+        AddFunction("勋章", "Medal", "xunzhang_zi");
+        AddFunction("三足鼎立", "szdl", "szdl_zi");
+        AddFunction("经验副本", "jyfb", "jyfb_zi");
+        AddFunction("降妖除魔", "xycm", "xycm_zi");
+        AddFunction("BOSS挑战", "bosstz", "bosstz_zi");
+        AddFunction("神识之塔", "sszt", "sszt_zi");
+        AddFunction("屠魔战场", "tmzc", "tmzc_zi");
+        AddFunction("一键出售", "sell", null);
+        AddFunction("混沌战场", "hdzc", "hdzc_zi");
     }
     private void InitActivityAtlas()
     {
-        _ActivityAtlasParam.Add("在线奖励",  "zxjl");
-        _ActivityAtlasParam.Add("等级礼包",  "djlb");
-        _ActivityAtlasParam.Add("每日签到",  "mrqd");
-        _ActivityAtlasParam.Add("七日豪礼",  "qrhl");
-        _ActivityAtlasParam.Add("活跃度" ,"hyd");
-        _ActivityAtlasParam.Add("聚宝八卦" , "jbbg");
-        _ActivityAtlasParam.Add("离线经验" , "lxjy");
-        _ActivityAtlasParam.Add("首充礼包" , "sclb");
-        _ActivityAtlasParam.Add("至尊会员" , "zzhy");
-        _ActivityAtlasParam.Add("VIP福利" , "zzhy");
-        _ActivityAtlasParam.Add("神器神甲" , "sqsj");
-        _ActivityAtlasParam.Add("珠光宝气" , "zgbq");
-        _ActivityAtlasParam.Add("百万富翁" , "bwfw");
-        _ActivityAtlasParam.Add("千万富翁" , "qwfw");
-        _ActivityAtlasParam.Add("七日充值" , "qrczdl");
-        _ActivityAtlasParam.Add("基金" , "jj");
-        _ActivityAtlasParam.Add("强化石礼包","qhlb");
-        _ActivityAtlasParam.Add("累计充值", "ljcz");
+        AddActivity("在线奖励", "zxjl");
+        AddActivity("等级礼包", "djlb");
+        AddActivity("每日签到", "mrqd");
+        AddActivity("七日豪礼", "qrhl");
+        AddActivity("活跃度", "hyd");
+        AddActivity("聚宝八卦", "jbbg");
+        AddActivity("离线经验", "lxjy");
+        AddActivity("首充礼包", "sclb");
+        AddActivity("至尊会员", "zzhy");
+        AddActivity("VIP福利", "zzhy");
+        AddActivity("神器神甲", "sqsj");
+        AddActivity("珠光宝气", "zgbq");
+        AddActivity("百万富翁", "bwfw");
+        AddActivity("千万富翁", "qwfw");
+        AddActivity("七日充值", "qrczdl");
+        AddActivity("基金", "jj");
+        AddActivity("强化石礼包", "qhlb");
+        AddActivity("累计充值", "ljcz");
     }
     /// <summary>
     /// Returns null only when the string fails to parse. XML with no NewFunction element still
@@ -136,15 +147,16 @@
         SetIconText(clickPanelItems.iconText, data.iconName);
     }
     /// <summary>
-    /// A name missing from the table leaves the sprite unchanged. Passing false means a text sprite
-    /// keeps its size unless it exceeds 94 on a side.
+    /// A name missing from the table, or one whose entry has no text sprite, leaves the sprite
+    /// unchanged. Passing false means a text sprite keeps its size unless it exceeds 94 on a side.
     /// </summary>
     private void SetIconText(UISprite sprite, string iconName)
     {
-        if (_IconTextParam.ContainsKey(iconName))
+        IconEntry entry;
+        if (_IconEntries.TryGetValue(iconName, out entry) && entry.textSprite != null)
         {
             sprite.atlas = _NewFunctionAtlas;
-            sprite.spriteName = _IconTextParam[iconName];
+            sprite.spriteName = entry.textSprite;
             ApplyWidthAndHeight(sprite,false);
         }
     }
@@ -220,24 +232,25 @@
         }        
     }
     /// <summary>
-    /// A name found in both tables would end up with the activity atlas, because that one is
-    /// applied second. A name found in neither leaves the sprite as it was.
+    /// Each name has a single entry, so its icon always comes from the one atlas that entry names.
+    /// A name missing from the table leaves the sprite as it was.
     /// </summary>
     private void SetSpriteByIcon(UISprite sprite, string icon)
     {
-        if (_NewFunctionAtlasParam.ContainsKey(icon))
-        {
-            setAtlasAndSpriteName(sprite, _NewFunctionAtlas, _NewFunctionAtlasParam, icon);
-        }
-        if (_ActivityAtlasParam.ContainsKey(icon))
-        {
-            setAtlasAndSpriteName(sprite, _ActivityAtlas, _ActivityAtlasParam, icon);
-        }
-    }
-    private void setAtlasAndSpriteName(UISprite sprite, UIAtlas atlas, Dictionary<string, string> atlasParam, string icon)
+        IconEntry entry;
+        if (_IconEntries.TryGetValue(icon, out entry))
+        {
+            setAtlasAndSpriteName(sprite, GetAtlas(entry.atlas), entry.iconSprite);
+        }
+    }
+    private UIAtlas GetAtlas(IconAtlas atlas)
+    {
+        return atlas == IconAtlas.Activity ? _ActivityAtlas : _NewFunctionAtlas;
+    }
+    private void setAtlasAndSpriteName(UISprite sprite, UIAtlas atlas, string spriteName)
     {
         sprite.atlas = atlas;
-        sprite.spriteName = atlasParam[icon];
+        sprite.spriteName = spriteName;
         ApplyWidthAndHeight(sprite,true);
     }
     /// <summary>
